Starting a copy job and starting a load job each carry their own version of the same preparation: falling back to the default project, generating a job id, resolving the job reference and assembling the job. Any change to those rules has to be made twice. The loop that waits for a media upload is also harder to follow than it should be, and it pauses another 100 ms after the upload has already completed. Please keep the shared rules in one place and simplify the wait, so that a completed upload returns without that pause. Job id formats, project fallback and upload errors must stay as they are.

Both job-starting methods open with the same sequence. If jobProjectId is null or empty it becomes this.ProjectId, if jobId is null an id is generated, and Ids.GetJobReference turns the two into a reference with this.ProjectId as the last argument. The only real difference between the copies is one word inside the generated id: copy in one, upload in the other. The comments have already drifted apart, since one explains the local time and the GUID and the other only shows a sample id.

The next repetition is in how the Job object is assembled. Each method creates a Job, sets its JobReference, creates a JobConfiguration, sets one property on it and attaches it. The property is Copy in one place and Load in the other. That is five statements to express one idea, and the part that matters, which configuration the job carries, sits in the middle of them.

The wait after insert.Upload() is a different kind of awkwardness, but it belongs to the same job of submitting work. A waitNow flag controls the loop, and a switch inside it clears the flag on Completed. The break there leaves only the switch, not the loop. Execution therefore falls through to Thread.Sleep(100) and another insert.GetProgress() before the while condition is tested again. On Failed the flag is cleared just before a throw, which makes that assignment pointless.

For the first repetition I want one private method that applies the project fallback, generates the id when needed and returns the reference. I call it prepareJobReference and pass it the operation word. The two methods then state only what differs between them, and the id format and the fallback rule each have a single home. The explanation of local time and the GUID moves there too, so it covers both kinds of job.

The method takes jobId and jobProjectId by ref, which deserves a justification. Returning only the JobReference would be tidier, but today both local variables hold the effective values after the preparation, and the upload path reports them through OnInternalUpload further down. An id given by a caller may probably include its own project, so the JobId inside the resolved reference need not equal the string that was passed. With ref the locals end up exactly as they do now, and I leave a comment at the upload call saying why.

I considered sharing only the id generator and leaving the fallback and the GetJobReference call in both methods. That avoids ref, but it keeps two of the three rules duplicated. I also considered one method that does everything, including assembling the Job. That would move the reference resolution later, after the configuration is built, and if both steps can fail, a different failure might surface first. Calling prepareJobReference at the very point where the old sequence stood keeps the order.

The generated id must keep its exact shape, because people may well search for jobs by it. Today it is a fixed prefix, the operation, the word job, then year, month, day, hour, minute and second without zero padding, then a GUID, all joined by underscores. string.Join with an underscore over the same DateTime components and Guid.NewGuid() gives the same text, as each element is rendered through its plain ToString(), just as the present concatenation does.

A single DateTime format string would be shorter still, but I avoid it. Formatting a date with the current culture can use that culture's calendar, so the year could differ from dt.Year on some machines, and passing an invariant culture would need another import. Joining the numeric properties sidesteps the question. I also read DateTime.Now once into dt, as now, so the components cannot straddle a change of second.

Take a copy with a null jobId at 09:03:07 on 5 January 2024. The present lines produce an id whose part after the prefix is copy_job_2024_1_5_9_3_7_ followed by the GUID, and the new lines produce the same pattern. Take an upload with jobId nightly_load, an empty jobProjectId and a ProjectId of analytics. Before and after, jobId stays nightly_load, jobProjectId becomes analytics, and the reference is resolved from those two values. If ProjectId is null as well, the fallback still yields null and GetJobReference receives the same arguments as today.

For the assembly, a small static createJob takes the reference and a JobConfiguration and returns the Job. The call sites pass new JobConfiguration() with either Copy or Load set to jcfg, so the one thing that distinguishes the jobs is visible on the line that creates them. I keep the variable j, since the code after it goes on to use it.

The loop becomes a while on progress.Status not being Completed. Inside, Failed throws the same exception, built from progress.Exception.Message and progress.Exception, and any other status sleeps for 100 ms and reads the progress again. The flag and the switch disappear, and the existing comment about the three outcomes remains accurate with a small addition saying that Completed ends the loop at once.

The timing does change in one respect. If Upload() returns Completed, the present lines sleep once and call GetProgress() once before leaving, and the new ones do neither. If it returns Uploading and the next read says Completed, the present lines sleep twice, 200 ms in all, and the new ones sleep once. Nothing is lost by this, because the last progress value is read only to be thrown away. If the status is Failed at the start, both versions throw before any sleep. The wait covers only the media transfer, and the NOWAIT comment after it still holds: the job itself may be running when the method moves on.

Nothing in how callers use the class has to move. The client's upload service calls Upload with stream providers, and the job and query classes use ReadTable, ProjectId and BigqueryServiceProvider; none of those signatures is involved. Both new methods are private, and the names follow the lower-case style of getTableReference, next to which I place them.

A test should pin the generated ids for both operations against a pattern with unpadded date parts and a GUID, and check that an explicit jobId passes through untouched. It should also check that OnInternalUpload reports the generated id and the fallback project when neither is supplied, because that is what the ref parameters protect. For the loop, the cases worth covering are an immediate Completed, an in-progress status followed by Completed, and Failed, where the inner exception must be the one from the upload progress.

@@ -336,20 +336,7 @@
 
         private IBQJob InternalCopy(IBQCopyTableSettings settings, string jobId, string jobProjectId = null)
         {
-            // An empty job project falls back to the service ProjectId.
-            if (string.IsNullOrEmpty(jobProjectId)) jobProjectId = this.ProjectId;
-
-            
-            if (jobId == null)
-            {
-                // Local time is used for the generated id.
-                var dt = DateTime.Now;
-                // Timestamp plus a GUID keeps generated ids distinct even within the same second,
-                // e.g. zalviro_copy_job_2024_1_5_9_3_7_<guid>.
-                jobId = "zalviro_copy_job_" + dt.Year.ToString() + "_" + dt.Month.ToString() + "_" + dt.Day.ToString() + "_" + dt.Hour.ToString() + "_" + dt.Minute.ToString() + "_" + dt.Second.ToString() + "_" + Guid.NewGuid().ToString();
-            }
-
-            var jobReference = Ids.GetJobReference(jobId, jobProjectId, this.ProjectId);
+            var jobReference = prepareJobReference("copy", ref jobId, ref jobProjectId);
 
             // INTERNAL: START
             var jcfg = new JobConfigurationTableCopy();
@@ -374,11 +361,7 @@
             // INTERNAL: END
 
 
-            var j = new Job();
-            j.JobReference = jobReference;
-            var cfg = new JobConfiguration();
-            cfg.Copy = jcfg;
-            j.Configuration = cfg;
+            var j = createJob(jobReference, new JobConfiguration() { Copy = jcfg });
 
             var svc = this.BigqueryServiceProvider.GetBigQuery();
             try
@@ -399,18 +382,8 @@
         
         private IBQJob InternalUpload(IBQUploadMediaSettings settings, IList<int> numberOfRowsInEachFile, Stream stream, IList<TableFieldSchema> fields, string jobId, string jobProjectId = null)
         {
-            // An empty job project falls back to the service ProjectId.
-            if (string.IsNullOrEmpty(jobProjectId)) jobProjectId = this.ProjectId;
-
-            
-            if (jobId == null)
-            {
-                var dt = DateTime.Now;
-                // zalviro_upload_job_2013_11_8_18_35_15_residual-4c158623-3966-4c53-856c-674e448720d7
-                jobId = "zalviro_upload_job_" + dt.Year.ToString() + "_" + dt.Month.ToString() + "_" + dt.Day.ToString() + "_" + dt.Hour.ToString() + "_" + dt.Minute.ToString() + "_" + dt.Second.ToString() + "_" + Guid.NewGuid().ToString();
-            }
-
-            var jobReference = Ids.GetJobReference(jobId, jobProjectId, this.ProjectId);
+            // OnInternalUpload reports jobId and jobProjectId as they stand after this call.
+            var jobReference = prepareJobReference("upload", ref jobId, ref jobProjectId);
 
             // INTERNAL: START
             var jcfg = new JobConfigurationLoad();
@@ -445,11 +418,7 @@
             // INTERNAL: END
 
 
-            var j = new Job();
-            j.JobReference = jobReference;
-            var cfg = new JobConfiguration();
-            cfg.Load = jcfg;
-            j.Configuration = cfg;
+            var j = createJob(jobReference, new JobConfiguration() { Load = jcfg });
 
             var svc = this.BigqueryServiceProvider.GetBigQuery();
             try
@@ -470,21 +439,13 @@
                 // Upload runs the transfer and returns its progress.
                 var progress = insert.Upload();
 
-                bool waitNow = true;
-                // Completed ends the loop and Failed throws with the upload exception. Any other
-                // status is re-read every 100 ms until it becomes one of these two.
-                while(waitNow)
-                {
-                    switch(progress.Status)
+                // Completed ends the loop at once and Failed throws with the upload exception. Any
+                // other status is re-read every 100 ms until it becomes one of these two.
+                while (progress.Status != UploadStatus.Completed)
+                {
+                    if (progress.Status == UploadStatus.Failed)
                     {
-                        case UploadStatus.Completed:
-                            {
-                                waitNow = false;
-                                break;
-                            }
-                        case UploadStatus.Failed:
-                            waitNow = false;
-                            throw new ZalviRoGoogleApiException(progress.Exception.Message, progress.Exception);
+                        throw new ZalviRoGoogleApiException(progress.Exception.Message, progress.Exception);
                     }
                     Thread.Sleep(100);
                     progress = insert.GetProgress();
@@ -513,6 +474,37 @@
         {
             // Writes the upload status and bytes sent so far to the debugger output.
             ZalviRo.Core.Win32.Kernel.OutputDebugString(progress.Status.ToString() + " " + progress.BytesSent.ToString() + System.Environment.NewLine);
+        }
+        //
+
+        /// <summary>
+        /// Resolves the reference of a job that is about to be inserted. The operation names the
+        /// kind of job in a generated id. jobId and jobProjectId are passed by reference so that
+        /// the caller sees the values in use.
+        /// </summary>
+        private JobReference prepareJobReference(string operation, ref string jobId, ref string jobProjectId)
+        {
+            // An empty job project falls back to the service ProjectId.
+            if (string.IsNullOrEmpty(jobProjectId)) jobProjectId = this.ProjectId;
+
+            if (jobId == null)
+            {
+                // Local time is used for the generated id.
+                var dt = DateTime.Now;
+                // Timestamp plus a GUID keeps generated ids distinct even within the same second,
+                // e.g. zalviro_copy_job_2024_1_5_9_3_7_<guid>.
+                jobId = "zalviro_" + operation + "_job_" + string.Join("_", dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, dt.Second, Guid.NewGuid());
+            }
+
+            return Ids.GetJobReference(jobId, jobProjectId, this.ProjectId);
+        }
+
+        /// <summary>
+        /// Combines a job reference with the configuration of the operation the job performs.
+        /// </summary>
+        private static Job createJob(JobReference jobReference, JobConfiguration configuration)
+        {
+            return new Job() { JobReference = jobReference, Configuration = configuration };
         }
         //
 
